New corrective and improvement actions are lost when a report is saved. When an action has no REC_ID yet, the save gives it an id and queues an ADD record, but it never writes the action's own row. Reloading the report therefore does not show the action, and later edits update nothing.

New actions should be stored with their content, report link and audit fields, just as existing actions are updated. If storing a new action fails, the caller's object should stay marked as new so that a retry saves it again.

Both action save methods split every changed row by REC_ID. A row with an existing id goes down the EDIT path. There an UPDATE against TELNORO_RPT_VSLACTION or TELNORO_RPT_MAINACTION writes the action's fields and audit columns, and then a serialized EDIT record goes to usp_ser_desubilai. A row with an empty id goes down the ADD path. That path assigns NewId() to i.REC_ID, fills a TELNORO_SYS_SF_RPTTYPE with REC_ACTION "ADD", the report id and the category code, sets PTYPE_REC_SPEC to the new id, and sends that to the procedure. Nothing else happens, and the comment above the branch says so outright.

That ADD record carries only identifiers: action, report, category, spec id and replication fields. It does not carry ACTION_TAKEN, RESOURCES, START_DATE, END_DATE, or, for improvements, DESCRIPTION, ACTION_CODE and USER_ID. So the content the user typed is not stored anywhere. GetCorrectiveActionAsync and GetImprovementActionAsync read straight from the two action tables filtered by RPT_REC, so a newly added action never comes back when the report is reopened. This is the cause of the problem.

The failure also compounds. Because REC_ID is written back into the caller's object, saving the same list again sends the row down the EDIT path. That UPDATE filters on a REC_ID that exists in no row, so it affects nothing, and the EDIT record goes out for an action that does not exist locally. Each save looks successful while the data never lands.

Take one corrective action with an empty REC_ID and ACTION_TAKEN "replace gasket", with HasChanges() true. Today the loop assigns an id, calls usp_ser_desubilai once, and adds whatever that call returns to rows_affected. TELNORO_RPT_VSLACTION stays untouched. After the fix, the same input first runs an INSERT into TELNORO_RPT_VSLACTION. That row holds the new id, RPT_REC set to rpt_id, the four action fields, REC_DELETED 0, creator and reviser set to AppSetting.USER.USERID, and all audit dates set to datetime. Only then is the ADD record sent. The task result grows by the insert's count, and a reload returns the action.

The fix belongs inside the existing ADD branch of each method, right before the sync record is built. The EDIT branch already shows the house style: a raw TELNOROExecute with a verbatim SQL string and an object array whose index matches each @Pn placeholder. I follow that style rather than building a model object and going through ScriptPrepare(...).ToInsertCommand(), which the immediate-cause code uses. No model for the two action tables is used anywhere in this file. Inventing one, or guessing at its shape, would be less safe than naming the columns the UPDATE already names.

The column list is what the UPDATE statements and SELECTs touch. On top of those come RPT_REC, which the loaders filter on, and REC_DELETED, REC_CREATOR and REC_CREDATE. The cause tables fill that same audit set on insert. That the action tables share the standard REC_ audit columns is probably true, given the UPDATE sets REC_REVISOR, REC_REVDATE, REC_REVDBID and REC_REPLDATE, but it still has to be checked against the schema.

Placeholder numbering is worth care. The existing statements never go past @P9, and the comments stress that binding is by array index. An improvement insert with one parameter per column would need fourteen placeholders, so names like @P10 and @P1 would appear side by side. I avoid that. datetime and the user id are each passed once and their placeholders repeat in VALUES, and REC_DELETED is a literal 0. Repeating a named placeholder binds the same slot, so the corrective insert stays within @P0 to @P8 and the improvement insert within @P0 to @P9.

Ordering matters for the retry case in the task. Today i.REC_ID is overwritten before anything is written. If the insert threw, the caller's object would already look saved, and a second attempt would take the EDIT path and silently update nothing. So I generate the id into a local, run the insert with it, and assign i.REC_ID only after the insert returns. If the insert fails, the exception propagates as it would for a failing UPDATE, the object keeps its empty REC_ID, and the next save inserts again. The existing comment that the new id is written back, so a second save takes the EDIT path, stays true. It now holds only after a successful insert.

The EDIT branch, the sync record fields, the CleanUp and Serialize call, and the procedure parameters stay exactly as they are. The ADD and EDIT records that reach usp_ser_desubilai are byte-for-byte what they are today, so nothing the server relies on shifts. For corrective actions, the TELNORO_RPT_MAIN involvement update after the loop is also unchanged.

One thing a caller can notice is the return value. ExecuteCorrectiveActionAsync and ExecuteImprovementActionAsync now also count the insert for each new action. The callers add these results into totals in the save flows, and none compares them to an exact figure as far as I can tell, so a larger count is harmless. It is still the visible difference. The file header and the comment on the improvement Task.Run both describe what is written and counted, so both are reworded to cover inserts. The comment above the corrective ADD branch currently says no row is written, and it is rewritten to say the row is inserted first.

A test should load a report with no actions and save a list holding one new corrective action. It should then assert three things: GetCorrectiveActionAsync returns one row with the same ACTION_TAKEN, RESOURCES and dates, RESOURCES_NAME resolves as for any other row, and the caller's object now holds that row's REC_ID. A second save of the same object after changing ACTION_TAKEN should update that row rather than add a new one. The same pair of checks applies to improvement actions through GetImprovementActionAsync. A failure-path test, forcing the insert to fail, should confirm REC_ID is still empty afterwards.

Deleting actions that drop out of the list is a separate gap and outside this fix. Neither method removes rows today, and nothing here changes that.

@@ -4,8 +4,8 @@
  * save method reads the current codes through GetImmediateCauseAsync, then inserts or removes
  * items until they match the requested set. Actions are loaded with a resolved user name and then
  * reverted, so on save only rows the caller has since edited pass the HasChanges filter. Saving an
- * action updates an existing row directly and sends a serialized ADD or EDIT record for every
- * changed row to usp_ser_desubilai.
+ * action inserts a new row or updates an existing row directly, and sends a serialized ADD or EDIT
+ * record for every changed row to usp_ser_desubilai.
  */
 using TELNORO.Common.Utilities.Extension;
 using TELNORO.Mobile.Inspection.Models;
@@ -169,14 +169,27 @@
                 {
                     var m = new TELNORO_SYS_SF_RPTTYPE { IsNew = true };
 
-                    // An empty REC_ID marks a new action. No row is written to
-                    // TELNORO_RPT_VSLACTION here; only the ADD record passed to the procedure
-                    // carries it.
+                    // An empty REC_ID marks a new action. Its row is inserted into
+                    // TELNORO_RPT_VSLACTION before the ADD record is passed to the procedure,
+                    // because that record carries only ids, not the action's content.
                     if (string.IsNullOrEmpty(i.REC_ID))
                     {
-                        // The new id is written back into the caller's object, so saving the same
-                        // list again takes the EDIT path for this row.
-                        i.REC_ID = NewId();
+                        var id = NewId();
+
+                        // @P6 to @P8 are each bound once and reused, so the placeholders stay
+                        // below @P10 like the UPDATE statement's.
+                        rows_affected += TELNOROExecute
+                        (
+                            @"INSERT INTO TELNORO_RPT_VSLACTION (REC_ID, RPT_REC, ACTION_TAKEN, RESOURCES, START_DATE, END_DATE,
+                            REC_REVDBID, REC_REPLDATE, REC_DELETED, REC_CREATOR, REC_CREDATE, REC_REVISOR, REC_REVDATE) " +
+                            "VALUES (@P0, @P1, @P2, @P3, @P4, @P5, @P6, @P7, 0, @P8, @P7, @P8, @P7);",
+                            new object[] { id, rpt_id, i.ACTION_TAKEN, i.RESOURCES, i.START_DATE, i.END_DATE, AppSetting.DB_ID, datetime, AppSetting.USER.USERID }
+                        );
+
+                        // The new id is written back into the caller's object only after the
+                        // insert succeeds, so saving the same list again takes the EDIT path for
+                        // this row, while a failed insert leaves the row new for a retry.
+                        i.REC_ID = id;
 
                         m.REC_ACTION = "ADD";
                         m.REC_DELETED = 0;
@@ -263,9 +276,22 @@
                 {
                     var m = new TELNORO_SYS_SF_RPTTYPE { IsNew = true };
 
+                    // An empty REC_ID marks a new action. Its row is inserted into
+                    // TELNORO_RPT_MAINACTION before the ADD record is passed to the procedure.
                     if (string.IsNullOrEmpty(i.REC_ID))
                     {
-                        i.REC_ID = NewId();
+                        var id = NewId();
+
+                        rows_affected += TELNOROExecute
+                        (
+                            @"INSERT INTO TELNORO_RPT_MAINACTION (REC_ID, RPT_REC, DESCRIPTION, ACTION_CODE, USER_ID, START_DATE, END_DATE,
+                            REC_REVDBID, REC_REPLDATE, REC_DELETED, REC_CREATOR, REC_CREDATE, REC_REVISOR, REC_REVDATE) " +
+                            "VALUES (@P0, @P1, @P2, @P3, @P4, @P5, @P6, @P7, @P8, 0, @P9, @P8, @P9, @P8);",
+                            new object[] { id, rpt_id, i.DESCRIPTION, i.ACTION_CODE, i.USER_ID, i.START_DATE, i.END_DATE, AppSetting.DB_ID, datetime, AppSetting.USER.USERID }
+                        );
+
+                        // Assigned only after a successful insert, as in the corrective path.
+                        i.REC_ID = id;
 
                         m.REC_ACTION = "ADD";
                         m.REC_DELETED = 0;
@@ -304,7 +330,7 @@
             #endregion
 
             // Execute runs on a thread-pool thread, and the task's result is its summed count of
-            // updates and procedure calls.
+            // inserts, updates and procedure calls.
             return Task.Run(Execute);
         }
     }
